On the home page, a task tile shows its count in a coloured badge of fixed width. A count of four or more digits is wider than the badge, so the number is cut off and can be misread as a smaller one. The whole count should be readable at any size, while the badge for smaller counts keeps its present round look.

HPZoomIconTask draws its count inside a Border whose Width and Height are both 48, with a corner radius of 24, so it is always an exact circle. The text comes from CountText, which uses a font size of 24. A digit at that size is roughly 13 units wide in the usual system font, so three digits take about 39 and fit, while four take about 52 and do not. The explicit Width is the cause: the Border cannot grow with its child, and whatever lies past 48 is clipped.

The fix is to turn the fixed width into a minimum and let the text push it wider. Height and radius stay at 48 and 24, so a wide badge becomes a pill with half-round ends. Shrinking the text to fit would keep the circle, but the largest backlog would then get the smallest number, and the digits would differ in size between neighbouring icons. Capping the text at something like "999+" would hide the figure the tile is there to show. Growing sideways keeps the number exact and at its present size.

Once the width follows the text, the digits need some space from the rounded ends, so I add horizontal padding. Its size matters: with 8 on each side a three-digit count would come to about 55 and already stop being a circle. With 4 on each side it comes to about 47, still under the minimum. So a Count of 7 asks for about 21 and gets a 48 by 48 circle, as it does now. A Count of 1250 is held to 48 under the present lines and loses part of its last digit; with the new ones it gets a badge about 60 wide with all four digits. For 12500, at about 65 of text, the present badge loses more than a digit, and the new one grows to about 73.

I build the badge in a protected helper on the base class, beside CountText, instead of inside HPZoomIconTask.Build. The alert icons derive from the same base through HPZoomIconAlertBase and also put CountText(Count.ToString()) into a Child, so they probably have the same limit and could take up the helper later; that still has to be checked and is not part of this task. The Text, Count and BackgroundColor properties keep their names and types, so the converter that sets them needs no change. The summary of HPZoomIconTask calls the badge round, which no longer holds for every count, so I reword it.

A test should pin down that counts of 7 and 999 lay out at a width of 48, that 1250 and 12500 lay out wider than that, and that the height is 48 in every case. The digit widths above are estimates, so 999 is the one to measure with the real font. It is also worth checking that the tile's icon area has room for a five-digit badge, since the parent still limits how far it can grow.

@@ -26,6 +26,25 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
+        // The badge is a circle of BadgeSize. The padding is small enough to keep three digits inside the circle.
+        private const double BadgeSize = 48;
+        private const double BadgePadding = 4;
+
+        /// <summary>
+        /// A count in a badge of the given colour: a circle while the count fits in one, wider with round ends
+        /// when the count needs more room.
+        /// </summary>
+        protected static Border CountBadge(int count, Brush background) => new Border
+        {
+            MinWidth = BadgeSize,
+            Height = BadgeSize,
+            Padding = new Thickness(BadgePadding, 0, BadgePadding, 0),
+            CornerRadius = new CornerRadius(BadgeSize / 2),
+            Background = background,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Child = CountText(count.ToString())
+        };
+
         protected static TextBlock CountText(string text) => new TextBlock
         {
             Text = text,
@@ -44,7 +63,7 @@
     }
 
     /// <summary>
-    /// A count in a round badge of BackgroundColor, with Text below it.
+    /// A count in a badge of BackgroundColor, round unless the count needs more width, with Text below it.
     /// </summary>
     public sealed class HPZoomIconTask : HPZoomIconBase
     {
@@ -61,15 +80,7 @@
         protected override void Build()
         {
             var panel = new StackPanel { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            panel.Children.Add(new Border
-            {
-                Width = 48,
-                Height = 48,
-                CornerRadius = new CornerRadius(24),
-                Background = BackgroundColor,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Child = CountText(Count.ToString())
-            });
+            panel.Children.Add(CountBadge(Count, BackgroundColor));
             panel.Children.Add(LabelText(Text));
             Content = panel;
         }
